A crossword word can only report one of four statuses, and it offers the player no help. Once a word is wrong there is no way to tell which cells are at fault or how many are right. There is also no way to reveal a letter, reveal the whole word, or clear only the mistakes. Each word should report how many of its cells are filled and how many are correct, and list the wrong cells. It should also support revealing one cell or the whole word, and clearing the wrong cells. It should count how many cells were revealed, so scoring can take help into account.

Today a word sums up its cells in two boolean properties and one status. IsFull requires every cell to have non-blank text. IsCorrect requires the word to be full and every cell's trimmed text to equal its letter, ignoring case. SetStatusAndGetBack turns these into Solved, Wrong, InProgress or NotStarted. InProgress is chosen by a separate LetterList.Any check for any cell with non-blank text. This is enough to colour a word, but it throws away everything in between. A three-letter word with one right letter and one wrong letter is just InProgress. A full word with a single typo is just Wrong, with nothing to say which cell is the typo.

The class also has no operations that act on the player's behalf. It can only read the cells and write the word numbers into them. A crossword game needs reveal-a-letter, reveal-the-word and check-the-word actions. The natural home for them is the word, because the word owns the list of cells and already knows the per-cell rule for right and wrong. Putting these actions in the view model would mean copying that trim-and-ignore-case comparison somewhere else. It would drift from IsCorrect the first time either one changes.

So the first step is to give the per-cell rules a single home. I pull the two lambdas out into private static helpers. IsLetterFilled checks for non-blank text. IsLetterCorrect checks for a filled cell whose trimmed text equals the letter, ignoring case. IsFull and IsCorrect then pass these as method groups, so their results do not change. IsLetterCorrect now includes the filled check. Inside IsCorrect this adds nothing, because IsFull has already been checked. But it means an empty cell can never count as correct on its own. That matters for the new counts, where no IsFull guard comes first.

On top of the helpers I add the progress figures. FilledCount is the number of cells with text. CorrectCount is the number of cells holding the right letter. WrongLetters lists the cells that hold text that is not the letter. Empty cells are missing rather than wrong, so they stay out of that list. SetStatusAndGetBack then uses FilledCount > 0 in place of its own Any lambda. That is the same condition written once, and the status it computes is exactly the same as before.

The actions go after SetStatusAndGetBack. RevealLetter takes a position in this word, rejects positions outside LetterList, fills that cell with its letter, and refreshes the status. RevealWord does the same for every cell. ClearWrongLetters sets the text of every wrong cell to an empty string and leaves right and empty cells alone. All three return the result of SetStatusAndGetBack. Callers therefore get the same OperationResult<bool> shape they already handle, with true meaning the word is now solved. RevealWord and ClearWrongLetters fail on a word with no cells, with the same message that SetStatusAndGetBack already uses. RevealLetter fails with a message that names the bad position.

Revealing goes through a small private Reveal helper. It skips cells that already hold the right letter and increments RevealedCount only when it really writes. The counter has a private setter, so only these actions move it. The existing IsValidated flag could be used instead, but it is a public settable boolean whose meaning belongs to someone else. A count also tells scoring how much help was used, not just whether any was. A revealed word still ends up Solved. I am not inventing a new status value, since the status enum lives elsewhere and other code probably switches on it.

The awkward edge is that cells are shared with crossing words, as the class comment says. Revealing or clearing a cell through one word changes the text seen by the word that crosses it, but only this word's Status is recalculated. I document on the new methods that the caller must refresh the crossing word. The service already calls SetStatusAndGetBack on words, so it probably has the means to do that. ClearWrongLetters is safe here in one important way. A cell is wrong by the same letter for both words, so clearing it never removes a letter that is right for the crossing word. This is also why I offer a clear of the wrong letters rather than a clear of the whole word, which would wipe out correct shared letters. RevealedCount belongs to the word that was asked. A cell revealed through one word is not counted again by the crossing word, because by then it already holds the right letter.

I also rely on the Text property of the cell being settable. It is the text the player types, so it almost certainly is. I only read Letter, comparing it as a string just as IsCorrect already does. The class comment gets one more line so it no longer describes the word as purely data.

Take a word whose letters are C, A, T and whose cell texts are "c", "X" and empty. Today IsFull is false, so the status is InProgress, and that is all anyone learns. With the new members, FilledCount is 2 and CorrectCount is 1. The lowercase "c" still matches, because of the ignore-case rule. WrongLetters holds only the second cell. ClearWrongLetters leaves "c", empty, empty, with the status still InProgress, and returns Success(false). RevealWord on the original cells writes "A" and "T" and leaves the "c" untouched. RevealedCount becomes 2, the status becomes Solved, and the result is Success(true).

A second case is RevealLetter(3) on the same three-letter word. It fails with "Word … has no letter at 3", nothing changes, and RevealedCount stays 0. On a word with no cells, every new action fails, just as SetStatusAndGetBack does.

Tests should pin down a few things. FilledCount, CorrectCount and WrongLetters should be checked on a mixed word, including a cell with surrounding spaces such as " a". Status and IsCorrect should match their current behaviour on full, partial and empty words. RevealLetter should be tested at both bounds and just outside them. RevealWord should be shown not to count cells that were already right. ClearWrongLetters should be shown to keep the right letters. One test should also show that a cell cleared through one word leaves the crossing word's Status unchanged until that word's SetStatusAndGetBack runs.

@@ -8,7 +8,8 @@
 
 namespace pridelix.Models.Crosswords
 {
-    // One word of the crossword: its number, direction, clue and cells (the cells are shared with the crossing words).
+    // One word of the crossword: its number, direction, clue and cells (the cells are shared with the crossing words),
+    // together with its progress and the reveal and check actions the player can use on it.
     public partial class CrossWordList
     {
         /// <summary>
@@ -27,6 +28,11 @@
         public int WordPosition { get; set; }
         public Separator Separator { get; set; }
         public bool IsValidated { get; set; }
+        /// <summary>
+        /// How many cells RevealLetter and RevealWord have filled in through this word. Cells that
+        /// already held the right letter are not counted.
+        /// </summary>
+        public int RevealedCount { get; private set; }
 
         /// <summary>
         /// The MVVM toolkit generates the public Status property, with change notification, from
@@ -47,12 +53,21 @@
         /// <summary>
         /// A word with no cells is never full, and so never correct.
         /// </summary>
-        public bool IsFull => LetterList.Count > 0 && LetterList.All(l => !string.IsNullOrWhiteSpace(l.Text));
+        public bool IsFull => LetterList.Count > 0 && LetterList.All(IsLetterFilled);
         /// <summary>
         /// Each cell's text is trimmed and compared without regard to case, so " a" matches the
         /// letter "A".
         /// </summary>
-        public bool IsCorrect => IsFull && LetterList.All(l => string.Equals(l.Text?.Trim(), l.Letter, StringComparison.OrdinalIgnoreCase));
+        public bool IsCorrect => IsFull && LetterList.All(IsLetterCorrect);
+        /// <summary>
+        /// Cells holding text, and cells holding the right letter under the same rule as IsCorrect.
+        /// </summary>
+        public int FilledCount => LetterList.Count(IsLetterFilled);
+        public int CorrectCount => LetterList.Count(IsLetterCorrect);
+        /// <summary>
+        /// Cells holding text that is not their letter. Empty cells are missing, not wrong.
+        /// </summary>
+        public List<CrosswordItemsModel> WrongLetters => LetterList.Where(l => IsLetterFilled(l) && !IsLetterCorrect(l)).ToList();
 
         public void SetVerticalWordNumberAssociated()
         {
@@ -83,6 +98,14 @@
             return OperationResult<bool>.Success(true);
         }
 
+        static bool IsLetterFilled(CrosswordItemsModel letter) => !string.IsNullOrWhiteSpace(letter.Text);
+
+        /// <summary>
+        /// A filled cell whose trimmed text matches the letter without regard to case.
+        /// </summary>
+        static bool IsLetterCorrect(CrosswordItemsModel letter) =>
+            IsLetterFilled(letter) && string.Equals(letter.Text?.Trim(), letter.Letter, StringComparison.OrdinalIgnoreCase);
+
         // Sets the word's status from its cells and tells whether the word is solved.
         public OperationResult<bool> SetStatusAndGetBack()
         {
@@ -92,8 +115,49 @@
             // full.
             Status = IsCorrect ? CrosswordStatus.Solved
                 : IsFull ? CrosswordStatus.Wrong
-                : LetterList.Any(l => !string.IsNullOrWhiteSpace(l.Text)) ? CrosswordStatus.InProgress : CrosswordStatus.NotStarted;
+                : FilledCount > 0 ? CrosswordStatus.InProgress : CrosswordStatus.NotStarted;
             return OperationResult<bool>.Success(Status == CrosswordStatus.Solved);
+        }
+
+        /// <summary>
+        /// Puts the right letter in the cell at the given position of this word and refreshes the
+        /// status. The cell is shared with the crossing word, whose status the caller refreshes.
+        /// </summary>
+        public OperationResult<bool> RevealLetter(int index)
+        {
+            if (index < 0 || index >= LetterList.Count)
+                return OperationResult<bool>.Fail($"Word {WordNumberAssociated} has no letter at {index}");
+            Reveal(LetterList[index]);
+            return SetStatusAndGetBack();
+        }
+
+        // Puts the right letter in every cell of the word, which leaves it solved.
+        public OperationResult<bool> RevealWord()
+        {
+            if (LetterList.Count == 0)
+                return OperationResult<bool>.Fail($"Word {WordNumberAssociated} has no letters");
+            LetterList.ForEach(Reveal);
+            return SetStatusAndGetBack();
+        }
+
+        /// <summary>
+        /// Empties the cells holding a wrong letter, keeps the right and empty ones, and refreshes the
+        /// status. Crossing words that share an emptied cell need their own status refreshed.
+        /// </summary>
+        public OperationResult<bool> ClearWrongLetters()
+        {
+            if (LetterList.Count == 0)
+                return OperationResult<bool>.Fail($"Word {WordNumberAssociated} has no letters");
+            WrongLetters.ForEach(l => l.Text = string.Empty);
+            return SetStatusAndGetBack();
+        }
+
+        void Reveal(CrosswordItemsModel letter)
+        {
+            if (IsLetterCorrect(letter))
+                return;
+            letter.Text = letter.Letter;
+            RevealedCount++;
         }
     }
 }
